Areas can only be searched by their own name. An operator who knows a door or a building and floor, but not what the area is called, has to load every area and read through the door lists.

Search should also accept a place text alongside the area name. It should match part of a door name or of the building-floor text shown with each door. Matching areas should come back with all their doors, not only the matching ones. If both texts are given, both must hold. A blank place must not filter. Searching by name alone must work as it does today.

Search takes one string, areaName, and turns it into one condition used twice. The area query gets WHERE AREANAME LIKE ? and the door query gets WHERE AREA.AREANAME LIKE ?, each with its own parameter. A null or empty name leaves both queries unfiltered. The area's name is therefore the only thing a caller can search on, although the door query already selects BLFNAME, the building and floor joined by ' - ', and DOORNAME for every link.

That is the gap. The data an operator is most likely to remember, where the door is, sits in the second table and cannot be used to narrow anything. Take a text such as "1F". Under the present lines the only way to pass it is as areaName, so both queries look for '%1F%' in AREANAME. An area called "Lobby" whose door stands at "Main - 1F" is not found, and leaving the name empty brings back every area instead.

I add a second form of Search that takes areaName and placeName, and let the existing one-argument form call it with null for the place. Callers that pass only a name keep compiling. They also get the same SQL text and the same parameter value as before, because the name branch keeps its condition, its trimming and its wrapping in percent signs.

The first question is what the place text should match. I could compare it with the building name and the floor name separately, but then "Main - 1F", copied from what the search itself returns, would match neither. Comparing it with BLDNAME + ' - ' + FLRNAME, the same expression that yields BLFNAME, covers a building, a floor and the full text with one condition. If either part is null the expression is null and does not match, but BLFNAME is null for that row too, so nothing displayed becomes unsearchable. The door name is the other half of an OR.

The second question is which rows come back. The tempting route is to append DR.DOORNAME LIKE ? to the door query, since DR is already one of its aliases. That would cut the door list down to the matching doors, and an area with five doors would look as if it had one. It would also do nothing for the area query, which reads only the area table. I prefer a condition on the area: its AREAID must be among those of links whose door matches. The door query then returns every link of such an area.

So the condition becomes a subquery in its own field, _condPlace, next to the other query texts. It starts from SA_ACC_AREA_DOOR, joins T_SYS_DEVICE_DR on DEVICEIDX and DOORID, and reaches building and floor through SA_SYS_BUILDING_FLOOR. The join to the door is an inner one, because a link without a door record has neither a name nor a floor to match. The building and floor joins are outer ones, so that a door without a floor can still be found by its name. Its aliases differ from those of the door query, which keeps the nested names easy to tell apart.

Both queries must receive the same condition, because the two tables are related on AREAID afterwards. If the door query kept a row whose area the first query dropped, building that relation would probably fail. One helper, AppendFilter, writes the conditions for both, and the only difference is the prefix: empty for the area query and "AREA." for the door query. The alternative is to write both conditions out once per query inside their ifs, which is how the name filter is written now. With two conditions and three parameters, that invites one copy drifting from the other.

The prefix matters for more than ambiguity. In the door query I test AREA.AREAID and not the link's own AREAID. A link whose area record is gone probably has a null AREA.AREAID there, and null IN (...) is not true, so it drops out once a place is given. Testing the link's own column would let such a row through with no parent in the first table. The existing name condition on AREA.AREANAME has the same effect, so the two filters behave alike.

Parameter order needs care, because OleDb binds question marks by position and ignores the names. AppendFilter writes the name condition and adds its value, and only then writes the place condition and adds its two values, first for the door name and then for the building-floor text. The small AddLikeParam method holds the trimming and wrapping, so all three values are treated the same way. The place text goes in twice because a positional marker cannot be reused.

As an example, Search("Lobby  ", "1F") gives the area query WHERE AREANAME LIKE ? AND AREAID IN (...), with the values "%Lobby%", "%1F%" and "%1F%". The door query gets the same shape with AREA. in front of both columns. Search(null, "Main - 1F") starts directly with WHERE AREAID IN (...) and carries two values, both "%Main - 1F%". Search("Lobby  ") still produces the single condition and "%Lobby%", exactly as the present lines do.

Blank input is the one spot where the two texts differ on purpose. A name of only spaces passes the present check, is trimmed and becomes "%%", and I leave that alone because it is today's result. For a place the same rule would be a trap: "%%" matches every door that has a name, so areas without doors would quietly vanish from the list. A place that is empty after trimming therefore adds no condition at all. Percent signs and underscores in the place act as LIKE wildcards, just as they already do in the name.

Two comments stop being true with this and have to follow. The header says both tables are filtered by the same name pattern, and the remark above _selAreaDoor says Search appends its name filter there. The second one also gains a warning that BLFNAME is built by the same expression the place condition compares, since anyone who changes the displayed form has to change both. The note about the name trimming moves to the helper along with the code it describes.

Screens that want to offer the new field have to pass the second argument themselves; that is outside this class and still has to be done wherever the search form lives. The subquery runs once in each of the two statements. With contains-patterns an index on the names would hardly help, but the tables of doors and floors are probably small enough for that not to matter.

A test needs a database with a few areas. I would pin down an area with two doors of which only one matches, and expect both doors back; an area without doors, which must appear for a blank place and disappear for a real one; a search by the full "Main - 1F" text; and a door without a floor found by its name. A name and a place that match different areas should return two empty tables. Finally, the one-argument call and the two-argument call with a null place should return the same rows.

@@ -1,7 +1,8 @@
 /*
  * Reads areas together with their doors, and deletes several areas at once. Search fills two
  * tables, one of areas and one of area-door links with building, floor and reader names. It
- * filters both by the same name pattern and relates them on AREAID in a single DataSet. Delete
+ * filters both by the same name pattern and, if given, by a place text that matches door names
+ * or building-floor names, and relates them on AREAID in a single DataSet. Delete
  * takes a comma-separated id list, keeps the items that parse as integers, and removes those
  * areas, their door links and their TR_EVT_AREA rows in one transaction.
  */
@@ -36,7 +37,9 @@
         /// Returns one row per area-door link. For device types C35, C40 and C41, reader names come
         /// from the door's INREADER and OUTREADER indexes. For other types they come from the
         /// reader whose DisplayLocation option has '1' (in) or '2' (out) as its second character.
-        /// There is no WHERE clause, so Search can append its name filter.
+        /// There is no WHERE clause, so AppendFilter can add the name and place conditions.
+        /// _condPlace compares the same expression that gives BLFNAME here, so a change to one
+        /// has to be made in the other.
         /// </summary>
         private readonly string _selAreaDoor = @"
             SELECT BLD.BLDNAME  + ' - ' + FLR.FLRNAME AS BLFNAME, DR.DOORNAME, 
@@ -67,6 +70,28 @@
 	             ON DR.DEVICEIDX = DEVICE.DEVICEIDX
             ";
 
+        /// <summary>
+        /// Condition that keeps an area when at least one of its doors matches a place text, either
+        /// by door name or by the 'building - floor' text. {0} is the column prefix of the area
+        /// table in the outer query. It holds two parameters, both for the place text. It selects
+        /// areas and not door links, so a matching area keeps all of its doors.
+        /// </summary>
+        private readonly string _condPlace = @"
+            {0}AREAID IN (
+                SELECT LNK.AREAID
+                FROM SA_ACC_AREA_DOOR LNK
+                     INNER JOIN T_SYS_DEVICE_DR LDR
+                     ON LNK.DEVICEIDX = LDR.DEVICEIDX AND LNK.DOORID = LDR.DOORID
+                     LEFT OUTER JOIN SA_SYS_BUILDING_FLOOR LBF
+                     ON LDR.BLFID = LBF.BLFID
+                     LEFT OUTER JOIN SA_SYS_BUILDING LBD
+                     ON LBF.BLDID = LBD.BLDID
+                     LEFT OUTER JOIN SA_SYS_FLOOR LFL
+                     ON LBF.FLRID = LFL.FLRID
+                WHERE LDR.DOORNAME LIKE ? OR LBD.BLDNAME + ' - ' + LFL.FLRNAME LIKE ?
+            )
+            ";
+
         // 출입권한 삭제 데이터 Where절...
         private readonly string _delArea = @"
             DELETE SA_ACC_AREA WHERE AREAID in ({0})
@@ -86,6 +111,17 @@
         /// <returns>출입권한 정보</returns>
         public DataSet Search(string areaName)
         {
+            return Search(areaName, null);
+        }
+
+        /// <summary>
+        /// 이름과 위치(출입문, 건물 - 층)로 출입권한들을 가져옵니다.
+        /// </summary>
+        /// <param name="areaName">'출입권한' 이름</param>
+        /// <param name="placeName">출입문 이름 또는 '건물 - 층' 이름의 일부</param>
+        /// <returns>조건에 맞는 출입권한과 그 출입권한의 모든 출입문 정보</returns>
+        public DataSet Search(string areaName, string placeName)
+        {
             DataSet resVal = new DataSet();
             DataTable tbl1 = new DataTable();
             DataTable tbl2 = new DataTable();
@@ -99,17 +135,11 @@
                 QueryHelper.OleDbParamList paramList2 = new QueryHelper.OleDbParamList();
 
                 // 조건 검색
-                if ( !(areaName == null || areaName == string.Empty) )
-                {
-                    // A null or empty name leaves both queries unfiltered. Otherwise the name,
-                    // trimmed at the end, is wrapped for a substring match, so "Lobby  " becomes
-                    // "%Lobby%". Each query gets its own parameter list because each runs
-                    // separately.
-                    strBuider.Append(" WHERE AREANAME LIKE ? ");
-                    paramList.Add(new System.Data.OleDb.OleDbParameter("p_AREANAME", System.Data.OleDb.OleDbType.VarWChar)).Value = "%" + areaName.TrimEnd() + "%";
-                    strBuider2.Append(" WHERE AREA.AREANAME LIKE ? ");
-                    paramList2.Add(new System.Data.OleDb.OleDbParameter("p_AREANAME", System.Data.OleDb.OleDbType.VarWChar)).Value = "%" + areaName.TrimEnd() + "%";
-                }
+                // Both queries get the same conditions, so a filter keeps door rows only for areas
+                // that are also in the first table. Each query gets its own parameter list because
+                // each runs separately.
+                AppendFilter(strBuider, paramList, string.Empty, areaName, placeName);
+                AppendFilter(strBuider2, paramList2, "AREA.", areaName, placeName);
 
                 tbl1 = SysVariable.QueryHelper.FillDataTable( strBuider.ToString(), paramList );
                 tbl2 = SysVariable.QueryHelper.FillDataTable(strBuider2.ToString(), paramList2);
@@ -201,5 +231,46 @@
         }
 
         #endregion
+
+
+        #region Private 메소드
+
+        /// <summary>
+        /// Adds the WHERE clause for the search values to one of the two search queries. OleDb
+        /// binds parameters by position, so values are added in the order of their '?' marks.
+        /// </summary>
+        /// <param name="prefix">Column prefix of the area table in the query, or empty</param>
+        private void AppendFilter(StringBuilder query, QueryHelper.OleDbParamList paramList, string prefix, string areaName, string placeName)
+        {
+            string keyword = " WHERE ";
+
+            // A null or empty name adds no condition.
+            if ( !(areaName == null || areaName == string.Empty) )
+            {
+                query.Append(keyword + prefix + "AREANAME LIKE ? ");
+                AddLikeParam(paramList, "p_AREANAME", areaName);
+                keyword = " AND ";
+            }
+
+            // A place of only spaces adds no condition either. As "%%" it would match every named
+            // door and so drop the areas that have no doors.
+            if ( !(placeName == null || placeName.TrimEnd() == string.Empty) )
+            {
+                query.Append(keyword + string.Format(_condPlace, prefix));
+                AddLikeParam(paramList, "p_DOORNAME", placeName);
+                AddLikeParam(paramList, "p_BLFNAME", placeName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a value, trimmed at the end and wrapped for a substring match, so "Lobby  "
+        /// becomes "%Lobby%".
+        /// </summary>
+        private void AddLikeParam(QueryHelper.OleDbParamList paramList, string name, string value)
+        {
+            paramList.Add(new System.Data.OleDb.OleDbParameter(name, System.Data.OleDb.OleDbType.VarWChar)).Value = "%" + value.TrimEnd() + "%";
+        }
+
+        #endregion
     }
 }
